The lobby shows two map slots, each with a button background and a "chosen" highlight, but tapping a slot does nothing. The highlights keep whatever state the prefab gave them, and nothing records which map the player wants. Tapping an unlocked slot should mark it as the chosen map, and only that slot should show its highlight. Tapping a locked slot should be ignored. The choice should survive the window being unloaded and loaded again. The lobby system that owns the window should be able to read the current choice, set it, and be told when it changes.

Today the window wires exactly one interaction. OnInitializeComponent caches the fight button's Button in mBtnFight. OnLoaded adds onBtnFightClicked to it, and OnUnloaded clears it with RemoveAllListeners. Everything else the lobby looks up is only a reference. That includes the btn_bg of both map slots, which are _arr_btn_bg[2] and _arr_btn_bg[3], and the img_choose under pos_0 and pos_1 in _arr_img_choose. No code attaches a listener to those backgrounds and no code toggles the highlights. As a result, a tap on a map slot has no effect, and both highlights stay exactly as authored in the prefab. That can mean neither is lit or both are lit. The window has no notion of a chosen map at all.

The gap is in this class's own job: presenting the match-map layer and reacting to it. The fix belongs here. The lobby system holds the window as mLobbyWindow and exposes it as targetWindow, so it is the natural consumer of whatever the window decides. The window should own the visual state and the tap handling, and publish the result.

I keep the selection as a plain slot index, mSelectedMapIndex, where 0 means pos_0 and 1 means pos_1. This mirrors how the existing arrays are laid out per slot. The field defaults to 0, so a fresh window starts on pos_0. Because it is an instance field and never reset in OnUnloaded, the choice survives an unload and a reload of the same window object. That is what the task asks for.

For the buttons I follow the pattern mBtnFight already sets. I cache a Button for each slot's btn_bg in OnInitializeComponent, in a two-element array mBtnMaps. I add listeners in OnLoaded and clear them in OnUnloaded with RemoveAllListeners. Using the same component in all three places is exactly why mBtnFight is cached, and the same reasoning applies. The existing comment already warns that RemoveAllListeners also removes listeners added from outside the class. I extend that comment so it covers the map buttons too, since it now applies to them as well.

Each slot needs to report which index it is, so each gets its own lambda that calls SelectMap with 0 or 1. The Button's click event takes a void, parameterless callback. A lambda whose body is a method call converts to that even though SelectMap returns bool. A single shared handler that inspects the sender is not possible, because the click event passes no sender. Capturing a literal index avoids the classic loop-variable capture problem, which is one reason I write the two lines out rather than looping.

The core is a public SelectMap(int index) that returns bool, so the lobby system can also drive the choice programmatically. It refuses anything outside 0 to mBtnMaps.Length − 1 and returns false without touching state. It then checks the slot's lock overlay. The lock array is documented with 1 and 2 as the map slots pos_0 and pos_1, so the overlay for slot index is _arr_img_lock[index + 1]. If that overlay is active, the map is locked and the call returns false. I use activeSelf rather than activeInHierarchy. I want the lock's own flag, not whether the whole match-map layer happens to be visible at the moment. Otherwise a programmatic selection while the layer is hidden would wrongly succeed on a locked map.

After validation, if the index equals the current choice, SelectMap returns true and does nothing else. That keeps repeated taps on the chosen slot from firing change notifications. Otherwise it stores the index, refreshes the highlights, and raises a MapSelectionChanged event carrying the new index. The lock check deliberately runs before the "already chosen" shortcut. If the currently chosen slot later becomes locked, re-selecting it reports false, which is the honest answer.

The highlight refresh is a small private helper. It walks _arr_img_choose and activates only the entry whose position equals mSelectedMapIndex. I call it from SelectMap and also at the end of OnLoaded. The OnLoaded call matters because otherwise the first load would still show the prefab's authored highlight state until the first tap. On a reload it re-applies the remembered choice. The helper overrides whatever active state img_choose had in the prefab. That is intended, and I note it in a doc comment on _arr_img_choose so a designer editing the prefab is not surprised.

For reading the choice I add a read-only SelectedMapIndex property. The fight handler still calls controller.Match() with no argument, and I leave it alone. I have no evidence the battle controller accepts a map, and changing what Match receives is outside this window's remit. The lobby system can probably read SelectedMapIndex or subscribe to the event and pass the map along on its side. Whether it should is still to be checked there.

The event uses System.Action<int> written out in full rather than adding a using for System. The file avoids that import today, and one qualified name does not justify it. I copy the delegate into a local before invoking it, which is the usual safe pattern for events and works on the older compilers Unity projects often use. The null-conditional is already in use in this file, so either form would compile.

To make this concrete, suppose the window has just loaded with both locks inactive. Currently the highlights are whatever the prefab set, and tapping pos_1's btn_bg changes nothing. With the new lines, OnLoaded lights _arr_img_choose[0] and turns off [1]. Tapping pos_1 calls SelectMap(1): the index is in range and _arr_img_lock[2] is inactive, so mSelectedMapIndex becomes 1, [0] turns off, [1] turns on, and subscribers receive 1. Now suppose instead that pos_1's img_lock is active. The same tap calls SelectMap(1), which sees _arr_img_lock[2].activeSelf is true and returns false. The choice stays 0, the highlights stay put, and no event fires. A programmatic SelectMap(2) or SelectMap(-1) also returns false with no change.

There are a few edge cases. The new code does not null-check the cached buttons, the lock objects or the highlights. That matches the class's stated contract that the prefab must contain every path the lifecycle methods touch. I update the OnInitializeComponent summary to say the two map btn_bg nodes must carry a Button, just as _btn_fight must. If SelectMap is called before OnInitialize, it would hit the same null references as any other early call into this window, which is the existing behaviour for RefreshUI too. Nothing here changes existing results: the fight button's wiring, the layers hidden at start, and RefreshUI all stay as they are. The lobby system's use of the window type compiles unchanged, since only members are added.

A test should pin down several things. After load, exactly one img_choose is active and it is the one at mSelectedMapIndex. SelectMap on an unlocked other slot returns true, swaps the highlights and raises the event once with that index. SelectMap on the current slot returns true and raises nothing. SelectMap on a slot with an active lock, or an out-of-range index, returns false and leaves both the index and the highlights untouched. Finally, after an unload and reload, the previously chosen slot is still lit and a single tap still produces a single event, confirming the listeners are not doubled.

@@ -64,6 +64,10 @@
         private GameObject _layer_map;
         private GameObject _layer_mapPos;
         private GameObject _pos_0;
+        /// <summary>
+        /// 0 is pos_0 and 1 is pos_1. Once the window is loaded only the entry at the chosen map
+        /// slot is active, whatever the prefab set.
+        /// </summary>
         private GameObject[] _arr_img_choose = new GameObject[2];
         /// <summary>
         /// Even indices are the texts directly under a map slot and odd indices the copies under
@@ -82,6 +86,30 @@
         /// Cached Button of _btn_fight, so the listener is added and removed on the same component.
         /// </summary>
         private Button mBtnFight;
+        /// <summary>
+        /// Cached Buttons of the map slots' btn_bg: 0 is _arr_btn_bg[2] under pos_0 and 1 is
+        /// _arr_btn_bg[3] under pos_1.
+        /// </summary>
+        private Button[] mBtnMaps = new Button[2];
+        /// <summary>
+        /// Chosen map slot, 0 for pos_0 and 1 for pos_1. Not reset on unload, so a reloaded window
+        /// shows the same choice.
+        /// </summary>
+        private int mSelectedMapIndex;
+
+        /// <summary>
+        /// Raised with the new slot index whenever the chosen map changes, through a tap or
+        /// SelectMap. Not raised when the requested slot is already chosen or cannot be chosen.
+        /// </summary>
+        public event System.Action<int> MapSelectionChanged;
+
+        /// <summary>
+        /// Chosen map slot, 0 for pos_0 and 1 for pos_1.
+        /// </summary>
+        public int SelectedMapIndex
+        {
+            get { return mSelectedMapIndex; }
+        }
         private GameObject _layer_selectRole;
         private GameObject _sv_role;
         private GameObject _item_0;
@@ -234,8 +262,9 @@
 
         /// <summary>
         /// Only the match-map layer keeps its active state from the prefab; the user, trophy,
-        /// resources, switch, role selection and box layers start hidden. _btn_fight must carry a
-        /// Button, because OnLoaded adds its listener to the component fetched here.
+        /// resources, switch, role selection and box layers start hidden. _btn_fight and the btn_bg
+        /// of both map slots must carry a Button, because OnLoaded adds its listeners to the
+        /// components fetched here.
         /// </summary>
         protected override void OnInitializeComponent()
         {
@@ -249,6 +278,8 @@
 			_layer_box.SetActive(false);
 
 			mBtnFight = _btn_fight.GetComponent<Button>();
+			mBtnMaps[0] = _arr_btn_bg[2].GetComponent<Button>();
+			mBtnMaps[1] = _arr_btn_bg[3].GetComponent<Button>();
         }
 
         protected override void OnLoaded()
@@ -256,8 +287,14 @@
             base.OnLoaded();
 
 			// Paired with RemoveAllListeners in OnUnloaded, so a window that is loaded again does
-			// not call Match twice per click.
+			// not call Match or SelectMap twice per click.
 			mBtnFight.onClick.AddListener(onBtnFightClicked);
+			// Each map slot gets its own lambda so the click carries the slot index.
+			mBtnMaps[0].onClick.AddListener(() => SelectMap(0));
+			mBtnMaps[1].onClick.AddListener(() => SelectMap(1));
+
+			// Show the remembered choice, which is pos_0 on the first load.
+			refreshMapChoose();
         }
 
         private void onBtnFightClicked()
@@ -268,6 +305,39 @@
         }
 
         /// <summary>
+        /// Makes map slot index (0 for pos_0, 1 for pos_1) the chosen map and lights only its
+        /// img_choose. Returns false and changes nothing when index is out of range or the slot's
+        /// img_lock is active. Returns true otherwise, also when the slot is already chosen.
+        /// </summary>
+        public bool SelectMap(int index)
+        {
+            if (index < 0 || index >= mBtnMaps.Length)
+                return false;
+
+            // _arr_img_lock[1] and _arr_img_lock[2] are the lock overlays of pos_0 and pos_1.
+            if (_arr_img_lock[index + 1].activeSelf)
+                return false;
+
+            if (index == mSelectedMapIndex)
+                return true;
+
+            mSelectedMapIndex = index;
+            refreshMapChoose();
+
+            var handler = MapSelectionChanged;
+            if (null != handler)
+                handler(index);
+
+            return true;
+        }
+
+        private void refreshMapChoose()
+        {
+            for (int i = 0; i < _arr_img_choose.Length; i++)
+                _arr_img_choose[i].SetActive(i == mSelectedMapIndex);
+        }
+
+        /// <summary>
         /// Copies the current session user's nickname into the name text. Nothing here watches the
         /// nickname, so this must be called again after it changes. _txt_name must hold a Text
         /// component.
@@ -281,9 +351,11 @@
         {
             base.OnUnloaded();
 
-			// Removes every listener added through AddListener on this button, including any added
-			// outside this class, not only onBtnFightClicked.
+			// Removes every listener added through AddListener on these buttons, including any added
+			// outside this class, not only onBtnFightClicked and the map slot lambdas.
 			mBtnFight.onClick.RemoveAllListeners();
+			mBtnMaps[0].onClick.RemoveAllListeners();
+			mBtnMaps[1].onClick.RemoveAllListeners();
         }
         #endregion
     }
